The safe reacts when it gets unlocked, but nothing happens when a player takes a key back out of an opened safe. The key comes back, the safe may be locked again, and the scene never learns of it, so doors or lids that the unlock chain opened stay open. Designers want to hang their own actions on that moment, just as they can on start, stop and unlock. They also want a per-safe option that keeps inserted keys in place once the safe is open. The default must behave exactly as today.

Today the single-argument overload keyholeClicked(SafeKeyhole keyhole) asks the Safe to remove the most recent key from that keyhole. If a key comes back, it gives the item to the player with Manager.player.addItem, plays the take-key sound and returns true. If the keyhole is empty it returns false. The method never looks at whether the safe was unlocked before or after the removal. The two-argument path does. After safe.addKey it checks safe.isUnlocked() and hooks unlockActionChain, or falls back to shutDown when that chain is missing.

That asymmetry is the gap. An opened safe can be locked again simply by pulling a key, since the removal presumably changes what isUnlocked() reports. No chain reacts to it. Whatever the unlock chain did in the scene stays done, and a designer has no hook to undo it. The class already exposes one CtrlFinite per event (start, stop, unlock) and fires each through Manager.hookTriggerController. The natural fix is a fourth chain for relocking, fired the same way.

The second need belongs to the same moment. Some safes should simply not give keys back once they are open. That is easier than building a relock sequence, and it is a per-object design choice. So it is a public inspector field, keysRemovableWhenUnlocked, defaulting to true so that every existing safe in every scene behaves as before. The new chain is relockActionChain, public and null by default, following the pattern of the other three chains.

To detect the transition I read safe.isUnlocked() once before calling removeKey and once after a key has actually come out. The relock chain fires only when the first read is true and the second is false. Removing a key from a safe that was never open fires nothing. So does removing a surplus key that leaves the safe still unlocked. I only call isUnlocked() in the same way the unlock path already does, so nothing new is asked of Safe.

When the option is off and the safe is unlocked, the method returns false before calling safe.removeKey. It also plays safe.playWrongKeySound(), because otherwise the click gives the player no feedback. This happens even if that particular keyhole is empty, which changes only the sound for a click that returns false anyway. Returning false matters for callers. SafeButton calls this overload for a key-removal click and discards the result today, so nothing there changes, but any caller that does look at the result sees "no key taken".

I put the firing in a small private method, relocked(), next to started() and stopped(), guarded by a null check the same way they are. I considered mirroring the obsolete shutDown fallback from the unlock path, for example restarting ticking when no relock chain is set. But I don't know what CtrlBase does when isTicking flips back, and that fallback is marked obsolete. So a missing relock chain simply means nothing extra happens, the same as a missing start or stop chain.

Example: take a safe with one keyhole that needs key A, with default settings and a relock chain assigned. The player inserts A, the safe unlocks and the unlock chain fires. The player then clicks the keyhole empty-handed. Currently A returns to the inventory, the take-key sound plays, true is returned, and the safe sits locked with its unlock effects still in place. With the new lines the same happens, and the relock chain is also hooked, because isUnlocked() went from true to false. Inserting A again fires the unlock chain again, as the unchanged two-argument path already would.

Second example: the same safe with keysRemovableWhenUnlocked set to false. After unlocking, the empty-handed click plays the wrong-key sound and returns false. A stays in the keyhole and removeKey is never called. Before unlocking, the option has no effect, so a key inserted into a still-locked multi-key safe can be taken back as today.

Nothing in the string or SafeKey overloads changes. The unlock firing, the put-key sound and the shutDown fallback remain as they stand. CtrlPanels only calls shutDown, which is untouched. I rewrite the doc comment on the removal overload, because "returns false when the keyhole is empty" stops being the whole story once the option can refuse removal.

A test should pin down five things. The relock chain is hooked exactly once when removing the last needed key from an unlocked safe. It is not hooked when the safe stays unlocked, or when it was never unlocked. With removal disabled on an open safe, the method returns false, leaves the key in the Safe and gives the player no item. With default settings and no relock chain, behaviour matches the current code.

@@ -10,6 +10,12 @@
     public CtrlFinite startActionChain;
     public CtrlFinite stopActionChain;
     public CtrlFinite unlockActionChain;
+
+    // Fired when taking a key back out turns an unlocked safe into a locked one again.
+    public CtrlFinite relockActionChain;
+
+    // When false, keys can no longer be taken out once the safe has been unlocked.
+    public bool keysRemovableWhenUnlocked = true;
 
     public void Start()
     {
@@ -74,16 +80,32 @@
 
     /// <summary>
     /// Takes the most recently inserted key back out and returns it to the player's items. Returns
-    /// false when the keyhole is empty.
+    /// false when the keyhole is empty, or when the safe is unlocked and keysRemovableWhenUnlocked
+    /// is off. If taking the key out locks the safe again, the relock action chain is fired.
     /// </summary>
     public bool keyholeClicked(SafeKeyhole keyhole)
     {
+        bool wasUnlocked = safe.isUnlocked();
+
+        //Keys stay in an opened safe if removal is not allowed
+        if (wasUnlocked && !keysRemovableWhenUnlocked)
+        {
+            safe.playWrongKeySound();
+            return false;
+        }
+
         SafeKey key = safe.removeKey(keyhole);
 
         if (key != null)
         {
             Manager.player.addItem(key.itemID, true);
             safe.playTakeKeySound();
+
+            //Safe locked again by taking the key?
+            if (wasUnlocked && !safe.isUnlocked())
+            {
+                relocked();
+            }
 
             return true;
         }
@@ -120,4 +142,12 @@
             Manager.hookTriggerController(stopActionChain);
         }
     }
+
+    private void relocked()
+    {
+        if (relockActionChain != null)
+        {
+            Manager.hookTriggerController(relockActionChain);
+        }
+    }
 }
